A seat that rolls a six gets another roll, but nothing limits how many sixes in a row it can use. A lucky seat can keep moving indefinitely. The usual rule should apply: a seat's third consecutive six forfeits the turn. The die should still show the six and send it online, but no token may move, and the turn passes exactly as when no move is legal.

Today `roll` picks a face with `Random.Range(1, 7)`, shows it, and stores it in `parent_pot.nmber_of_step`. In an online game it also raises event 7. It then counts legal moves for the seat's four tokens. A human gets those tokens enabled. A bot gets `pot_Control.bot_move()`. With `legal == 0` the timer stops and `pass` hands the turn on after a second. No state survives from one roll to the next except the static `dice_no`. After a move, `parent_pot` grants another roll when `dice.dice_no == 6 || chance > 0`. So a seat that keeps rolling sixes keeps its turn for as long as the sixes come. Nothing here counts them, so the common three-sixes rule is missing.

The counting belongs in `roll`, because every local roll passes through it and it already decides whether the turn passes. I keep two instance fields: `six_seat`, the seat that rolled the last six, and `six_count`, how many sixes that seat has rolled in a row. A six from the same seat increments the count. A six from another seat restarts the count at 1 for that seat. Any other face resets it to 0. When the count reaches 3, I set `forfeit` and reset the count. The forfeit does not need a new path of its own. I add `!forfeit` to the token loop's condition, so no token is checked or enabled and `legal` stays 0. The existing `legal == 0` branch then stops the timer once and runs `pass`, exactly as for a roll with no legal move. I prefer this to returning early from `roll`, which would have to repeat the timer call and the coroutine.

I run the check after the face is shown and after the online event is sent. The player then sees the six that cost the turn, and the other phone mirrors the same value as before, so event 7 does not change. Whether the other phone also treats its mirrored third six as a forfeit still has to be checked. It probably decides its own turn flow from its own rolls. Resetting `six_count` on the forfeit matters: the seat's next six, after other seats have rolled, starts again at 1. A capture bonus (`chance > 0`) followed by a six still counts toward the streak. That matches "in a row".

A few sequences show the difference. Take seat 1 rolling 6, 6, 6 with tokens on the board. Today the third six enables the legal tokens, and after the move `parent_pot` probably grants a fourth roll. With the new lines the count goes 1, 2, 3. The third roll enables nothing, stops the timer and, after a second, sets `nmber_of_step` to 0 and calls `dice_act1`. For 6, 6, 4 the count goes 1, 2, 0, and the 4 is played normally under both versions. A six from seat 1 followed by a six from seat 2 leaves seat 2 at 1.

The header comment says the roll always checks the four tokens, so it gets amended. A test should pin three cases. The third consecutive six from one seat passes the turn with no token interactable. A non-six between sixes resets the streak. Sixes from different seats never add up.

@@ -2,9 +2,10 @@
  * Rolls the die for the seat whose turn it is and decides what happens next. roll reads the seat
  * from parent_pot.dice_number and picks 1 to 6. It shows that face and writes the value to
  * parent_pot.nmber_of_step, where the token scripts read it; in an online game it also sends the
- * value to the other phone. It then checks the seat's four tokens with pot_control.legal. With a
- * legal move it enables those tokens for a human or hands a bot's move to pot_control; with none
- * it passes the turn through dice_activate.
+ * value to the other phone. A third six in a row from the same seat forfeits the turn; otherwise it
+ * checks the seat's four tokens with pot_control.legal. With a legal move it enables those tokens
+ * for a human or hands a bot's move to pot_control; with none, or on a forfeit, it passes the turn
+ * through dice_activate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     public Sprite[] dice_face;
     // The rolled value; the pot scripts set nmber_of_step to 1 when a token leaves its yard.
     public static int dice_no;
+    // The seat that rolled the last six and how many sixes it has rolled in a row.
+    int six_seat;
+    int six_count;
     sound Sound;
     pot_control pot_Control;
     dice_activate dice_Activate;
@@ -65,9 +69,34 @@
             PhotonNetwork.RaiseEvent(eventCode, origValues, raiseEventOptions, sendOptions);
         }
 
+        // A third six in a row from the same seat forfeits the turn: the face is shown and sent,
+        // but no token is checked, so legal stays 0 and the turn passes below.
+        bool forfeit = false;
+        if (dice_no == 6)
+        {
+            if (six_seat == seat)
+            {
+                six_count++;
+            }
+            else
+            {
+                six_seat = seat;
+                six_count = 1;
+            }
+            if (six_count == 3)
+            {
+                forfeit = true;
+                six_count = 0;
+            }
+        }
+        else
+        {
+            six_count = 0;
+        }
+
         int legal = 0;
         // Tokens are indexed four per seat; seat 2, for example, checks k = 4 to 7.
-        for (int k = (seat - 1) * 4; k < seat * 4; k++)
+        for (int k = (seat - 1) * 4; k < seat * 4 && !forfeit; k++)
         {
             if (pot_control.legal(k, dice_no))
             {
